Printing a contact interaction always writes out its whole attribute list whenever there is one, so printing many interactions buries the entries themselves. Callers should be able to ask for the text of an interaction without its attributes. Text printed the existing ways must stay exactly as it is.

Today ToString(int ident) is the method that builds the text, and the only thing that decides whether the attribute list appears is the check interactionAttributes != null. When a list is set, its full text follows InteractionAttributes=, rendered at ident+1. A caller who wants only the entry itself has no way to ask for that, short of assembling the text from the properties or clearing InteractionAttributes on the object before printing, which would alter data just to shorten output. Interactions are handled in collections elsewhere in the program, where code loops over ContactInteractions, so a shorter form is probably most useful when a whole set is printed.

I make the choice a second parameter, includeAttributes, on a new ToString overload that takes over the existing body. ToString(int) stays an override with the same signature and passes true, so anything that prints through it takes the same path as before. A separate summary method with its own body would duplicate the formatting, and the two could drift apart when a field is added. Changing what ToString(int) prints by default would surprise existing callers, so the shorter form has to be requested.

Take an instance where only the attribute list is set, printed at indent 0. Now it gives a newline, then InteractionAttributes= followed by the list's text at indent 1, then a newline. ToString(0) and ToString(0, true) still give that, while ToString(0, false) gives just the leading newline. An instance with all three fields null gives that single newline whichever value is passed. The flag is read in one condition only, so it has no influence on how the other fields are printed, and the null check stays beside it, so passing true with no list set is safe.

The shorter text carries no sign that a list was left out, so a reader cannot tell it from an entry that has none; I state in the parameter's documentation that false leaves the list out. The header comment says text output goes through ToString(int), which stops being the full story, so it has to describe the new route. A test should pin that ToString(n) equals ToString(n, true) for a populated instance, that passing false drops InteractionAttributes= at a non-zero indent too, and that the property still holds its list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one interaction entry (an optional index, an id string and a list of attributes) as a
  * serializable printable record, with each property marked for XML serialization. Text output goes
- * through ToString(int), which the parameterless overload calls with indent zero. That method
- * nests the attribute list one indent level deeper.
+ * through ToString(int, bool), which nests the attribute list one indent level deeper or leaves
+ * it out. ToString(int) calls it with the list included, and the parameterless overload calls
+ * ToString(int) with indent zero.
  */
 using System;
 using System.Text;
@@ -59,6 +60,16 @@
     
         public override String ToString(int ident)
         {
+            return ToString(ident, true);
+        }
+        /// <summary>
+        ///  Generates String representation of Object, with or without its attribute list
+        /// </summary>
+        /// <param name="ident">Ident for this level of structure</param>
+        /// <param name="includeAttributes">false to leave the interaction attributes out</param>
+    
+        public String ToString(int ident, bool includeAttributes)
+        {
 			StringBuilder sb = new StringBuilder();
 			// The output always starts with a newline, so an instance with all three fields null
 			// prints as just that newline.
@@ -79,7 +90,7 @@
 
 		   // The attribute list receives ident+1, so its own lines are indented one level below
 		   // this object's.
-		   if (interactionAttributes != null)
+		   if (includeAttributes && interactionAttributes != null)
 			   sb.AppendFormat("{0}InteractionAttributes={1}\n", sbLocalIndent, interactionAttributes.ToString(ident+1));
 
 
